GridView loses edit restrictions set while the connection already imposes them. Setting ReadOnly to true over a read-only connection is forgotten, so the grid becomes editable once a writable source arrives; false for AllowUserToAddRows and AllowUserToDeleteRows behaves the same way. The opposite values go too far: they switch on editing, adding or deleting that the connection does not support, and the properties keep reporting it. An explicit restriction should hold across every later connection, and the three properties should never grant or report more than the connection supports. Setting them should leave SelectionMode alone.

The three properties ReadOnly, AllowUserToAddRows and AllowUserToDeleteRows each have two layers: a nullable field meant to hold what the host asked for, and the base property holding what the grid actually does. UpdateEditBehaviour combines the field with the connection's abilities and writes the result to the base. The scheme is sound, but the setters do not feed it properly.

Each setter first compares the new value with its own getter, and the getter falls back to the base property while the field is null. So a request that matches the effective value of the moment is dropped, and the field stays null. The comment in the AllowUserToAddRows setter even states this as intended, yet the comment on the fields says an explicit false always wins. Both cannot hold, and the second is what a host would expect.

Take a read-only connection with nothing set. The base ReadOnly is true. The host sets ReadOnly to true; the getter already returns true, so nothing is recorded and readOnly stays null. Later a writable connection arrives and UpdateEditBehaviour evaluates readOnly == true || conn.IsReadOnly as false || false, so the grid becomes editable although the host asked for the opposite. With the request always recorded, the same expression is true || false and the grid stays read-only. Setting AllowUserToAddRows to false over a connection without SupportNew fails in the same way today: the blank row may appear as soon as a source supports adding.

The second fault sits in the same setters. When the value does differ, it goes straight to the base property without asking the connection. Take a connection whose SupportRemove is false and set AllowUserToDeleteRows to true. Today the base becomes true at once, and the getter returns true. At the next refresh UpdateEditBehaviour puts the base back to false, but the getter still returns the recorded true, so the property and the grid disagree from then on. Any code that trusts the property, such as a Delete key handler, would probably then ask the connection for a removal it cannot do. Under the new lines the base is true && false, which is false, and the getter says false too.

The remedy is to let the setter do only two things: record the choice, whatever the effective value is, and recompute the permissions through the one existing set of formulas. The getter then returns the base property, which is by construction the combined result. I considered only removing the comparison and keeping the direct write to the base, but that would cure the forgotten restriction and leave the excess permission and the misleading getter in place. Comparing against the nullable field instead would have the same shortcoming.

I cannot simply call UpdateEditBehaviour from the setters, because it also assigns SelectionMode. A host that has picked its own SelectionMode and then sets AllowUserToAddRows to false would find its choice overwritten, which does not happen today. So I split the method: UpdateEditPermissions holds the three formulas unchanged, and UpdateEditBehaviour calls it and then picks the selection mode as before. Existing callers of UpdateEditBehaviour keep the same effect, and the setters use only the first half. This also means that setting ReadOnly still does not switch the selection mode by itself, exactly as today.

Inside UpdateEditPermissions the writes must keep going to the base properties. Going through the grid's own setters would overwrite the recorded choices and now also recurse. The existing comment on the ReadOnly line already explains the first reason and remains true.

Recomputing all three values when only one is set is harmless, since each formula depends only on its own field and the connection. The base setters should do nothing when the value is unchanged, so I expect no extra change events. It also makes the meaning of the permissive values clear: true for adding and deleting, or false for ReadOnly, lifts an earlier restriction and nothing more, which the formulas already imply through != false and == true. The field comment should say so.

There is one change a host may notice. Code that sets ReadOnly to false over a read-only connection gets an editable grid today, until the next refresh takes it away. Afterwards the grid stays read-only and the property says so. I think this is right, because the present effect is accidental and short-lived, but it belongs in the request rather than being slipped in.

Tests should pin both directions. For each property, set the restriction while the connection already imposes it, swap in a capable source, and check that the restriction holds; then lift it and check that the ability returns. Next, set the permissive value over an incapable connection and check that both the property and the base report the limit. A last case sets SelectionMode by hand, then each of the three properties, and checks that the mode survives.

@@ -102,8 +102,9 @@
 		private bool lockSyncPosition;
 		private DataGridViewColumn fakeColumn;
 		/// <summary>
-		/// Null means not set explicitly; UpdateEditBehaviour then decides from the connection
-		/// alone, while an explicit false always wins.
+		/// What the host asked for; null means nothing was asked and the connection alone decides.
+		/// A choice can only restrict: false for adding and deleting, or true for readOnly, always
+		/// wins, while the opposite value gives back whatever the connection supports.
 		/// </summary>
 		private bool? allowUserToAddRows;
 		private bool? allowUserToDeleteRows;
@@ -151,18 +152,15 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new bool AllowUserToAddRows
 		{
-			// Reports the explicit choice if one was made, else whatever UpdateEditBehaviour last
-			// wrote to the base property.
-			get { return allowUserToAddRows ?? base.AllowUserToAddRows; }
+			// Reports the effective permission: the explicit choice combined with what the
+			// connection supports, as last written by UpdateEditPermissions.
+			get { return base.AllowUserToAddRows; }
 			set
 			{
-				// Compared through the getter, so re-setting the effective value does not record
-				// it as explicit.
-				if (AllowUserToAddRows != value)
-				{
-					allowUserToAddRows = value;
-					base.AllowUserToAddRows = value;
-				}
+				// Recorded even when the effective value is already the same, because a later
+				// connection may support more than the present one.
+				allowUserToAddRows = value;
+				UpdateEditPermissions();
 			}
 		}
 
@@ -170,14 +168,12 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new bool AllowUserToDeleteRows
 		{
-			get { return allowUserToDeleteRows ?? base.AllowUserToDeleteRows; }
+			// Same effective-value scheme as AllowUserToAddRows.
+			get { return base.AllowUserToDeleteRows; }
 			set
 			{
-				if (AllowUserToDeleteRows != value)
-				{
-					allowUserToDeleteRows = value;
-					base.AllowUserToDeleteRows = value;
-				}
+				allowUserToDeleteRows = value;
+				UpdateEditPermissions();
 			}
 		}
 
@@ -307,16 +303,13 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new bool ReadOnly
 		{
-			// Same explicit-or-derived scheme as AllowUserToAddRows; UpdateEditBehaviour ORs an
+			// Same effective-value scheme as AllowUserToAddRows; UpdateEditPermissions ORs an
 			// explicit true with the connection's read-only state.
-			get { return readOnly ?? base.ReadOnly; }
+			get { return base.ReadOnly; }
 			set
 			{
-				if (ReadOnly != value)
-				{
-					readOnly = value;
-					base.ReadOnly = value;
-				}
+				readOnly = value;
+				UpdateEditPermissions();
 			}
 		}
 
@@ -1067,7 +1060,7 @@
 		/// For example, with nothing set explicitly and a writable connection that supports new and
 		/// insert, adding is allowed.
 		/// </summary>
-		private void UpdateEditBehaviour()
+		private void UpdateEditPermissions()
 		{
 			var conn = Connection;
 
@@ -1076,6 +1069,15 @@
 			// Like the two lines above, the base setter is written directly, so readOnly keeps
 			// only the value set explicitly.
 			base.ReadOnly = readOnly == true || conn.IsReadOnly;
+		}
+
+		/// <summary>
+		/// Refreshes the permissions and then picks the matching selection mode. The property
+		/// setters call only UpdateEditPermissions, so they leave SelectionMode as it is.
+		/// </summary>
+		private void UpdateEditBehaviour()
+		{
+			UpdateEditPermissions();
 			// Read-only grids select whole rows, editable ones single cells.
 			SelectionMode = base.ReadOnly ? SelectionMode.FullRowSelect : SelectionMode.CellSelect;
 		}
